The login page can lock itself up. If reading the saved login fails, or if anything throws while a login is being sent and its reply handled, the form is never enabled again. In the second case the loader also stays on screen with no message, so the only way out is to restart the app.

A failed read of the saved login should just leave the user to type it. A failed login attempt should hide the loader, show the existing data error alert and let the user try again. Successful logins and the alerts shown today must stay as they are.

The page uses IsValid as its "form is usable" switch, and the header comment states the contract: it is cleared while the saved login is read and while a request runs, and set back afterwards. The code keeps that promise only when nothing throws. Both pieces of background work run inside Task.Run with an async lambda, and neither has a handler. An exception ends the lambda on the spot, and every statement after it, including the one that sets IsValid to true, is skipped.

Nothing else picks up the failure either. The task returned by Task.Run is dropped in both places, so an exception is stored in a task that nobody awaits. The user sees no message and no crash, only a page that has stopped responding. That is worse than a visible error, because nothing suggests what to do next.

In the constructor the fragile step is SecureStorage.GetAsync. Secure storage sits on the platform's key store and can throw, for instance when the stored value can no longer be read on that device. Today such a throw skips both IsValid = true and the notification for UserLogin. Yet the preloaded login is only a convenience: the comment there already accepts null when nothing was saved before. So a failed read deserves the same treatment as an absent value: the model keeps what it has, the form is enabled, and the user types the login. I see no reason for an alert at that point, since the user has not asked for anything yet.

In OnSubmit the consequences are heavier. UIHelper.ShowLoader() has already been called and IsValid is already false when the background work starts. The first step is APIHelper.Login, which probably lets network errors through, though that still has to be checked. After it come CryptoHelper.DecryptCombined on the fourth part of the reply and then the saving of the values. A throw from any of these leaves the loader up and the form disabled. The comment above IsValid = false claims that every path below sets it back to true, and a throwing path makes that claim false.

I could guard each risky call on its own, but that means several handlers doing the same thing, and the next await someone adds would be unprotected again. One handler around the whole attempt fits better. To get it, I turn the present body into a local function, SendLoginAsync, and let the Task.Run lambda do nothing but await it inside a try. The body keeps its place and its indentation, so the flow of a login reads as it does now, and it still runs on a background thread.

A finally block that hides the loader and sets IsValid looks tempting, but it would alter the order of things. The two early error paths hide the loader first and show the alert second, in a single action posted to the main thread. With a finally, the alert would be posted first and the loader hidden after it. Depending on how the loader is drawn, that could put the alert beneath it or disturb it. I prefer to keep the order that exists.

So the error ending gets its own method, ShowLoginError, which takes the message, posts the loader call and the alert together, and then sets IsValid to true. The two early paths already contain exactly those steps, differing only in the text: AppResource.ErrorGetData for a reply with the wrong number of parts and AppResource.InvalidPultVersion for a version that is too low. Both can call the method and still return afterwards. The conditions that lead to them are untouched, so the version comparison decides precisely what it decides now.

For the new failure case I reuse AppResource.ErrorGetData. It is already the text for a reply the page cannot use, and from the user's side a request that breaks midway is the same situation. A separate text would need a new resource entry in each language, which this fix does not require.

Take a login where APIHelper.Login throws an HttpRequestException. Under the present lines IsValid goes to false, the loader appears, the lambda ends, and both stay that way indefinitely. Under the new lines the exception leaves SendLoginAsync, the catch calls ShowLoginError, the loader is hidden, the data error alert appears and IsValid is true again, so a second attempt is possible. Now take the reply "a.b.c". Split gives three parts, which is not 4, so today the loader is hidden, the data error is shown and IsValid becomes true. The new lines give the same three effects in the same order, only by way of the shared method.

One edge is a failure while the values are being saved. The exception then leaves SendLoginAsync before it reaches its normal ending, and the user gets the alert and can submit again. Another is what the handler cannot reach: code posted through Device.BeginInvokeOnMainThread runs later on the main thread, outside the awaited work, so an exception there behaves as before. I leave that alone, because it does not come from the background work this is about.

Catching Exception is broad, but it suits this spot. The handler is the last stop for a task nobody observes, and whatever the type, the right response is to give the page back. For the same reason I have to correct the comment above IsValid = false, so that it says who restores the flag in which case, and extend the header comment to cover the throwing case.

Tests should pin down that IsValid ends up true after a failing saved-login read, and after a login call that throws, with the loader hidden and exactly one alert in the latter case. A three-part reply and a version that is too low should each still give their present alert, and a good reply should end without any alert. The static helpers probably make this awkward to automate, so a manual check with the network switched off is the least I would want.

@@ -2,9 +2,9 @@
  * Drives the login page: it preloads the last saved login, validates the form and calls
  * APIHelper.Login. On success it stores the login and a JWT in secure storage and replaces the
  * main page with the requests view. IsValid is cleared while the saved login is read and while a
- * request runs, and set back afterwards. The reply is a dot-separated token whose fourth part is
- * decrypted and checked against a minimum version before anything is saved. Alerts, loader calls
- * and page changes are posted to the main thread.
+ * request runs, and set back afterwards, also when one of these throws. The reply is a
+ * dot-separated token whose fourth part is decrypted and checked against a minimum version before
+ * anything is saved. Alerts, loader calls and page changes are posted to the main thread.
  */
 using MobileApp.Dictionaries;
 using MobileApp.Helpers;
@@ -39,7 +39,15 @@
             Task.Run(async () => {
                 // May be null when no login was saved before. UserLogin is then notified on the
                 // main thread so the entry shows the loaded value.
-                LoginModel.UserLogin = await SecureStorage.GetAsync(AppConstants.UserLoginKey);
+                try
+                {
+                    LoginModel.UserLogin = await SecureStorage.GetAsync(AppConstants.UserLoginKey);
+                }
+                catch (Exception)
+                {
+                    // The saved login is only a convenience. When it cannot be read, the form is
+                    // enabled all the same and the user types the login.
+                }
                 IsValid = true;
                 Device.BeginInvokeOnMainThread(() => { OnPropertyChanged("UserLogin"); });
             });
@@ -99,9 +107,25 @@
             if (ValidationHelper.IsFormValid(LoginModel, _page))
             {
                 UIHelper.ShowLoader();
-                // Cleared while the request runs; every path below sets it back to true.
+                // Cleared while the request runs. SendLoginAsync sets it back when it reaches its
+                // end, ShowLoginError when an error stops the login.
                 IsValid = false;
                 Task.Run(async () => {
+                    try
+                    {
+                        await SendLoginAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // The request, the decryption or the saving failed. Nobody awaits this
+                        // task, so the failure has to be reported here.
+                        ShowLoginError(AppResource.ErrorGetData);
+                    }
+                });
+
+                // Runs on a background thread. Exceptions are left to the handler above.
+                async Task SendLoginAsync()
+                {
                     var loginToken = await APIHelper.Login(LoginModel.UserLogin, LoginModel.Password);
                     if (!String.IsNullOrEmpty(loginToken))
                     {
@@ -111,15 +135,7 @@
                         // to the data error.
                         if (tokenData.Length != 4)
                         {
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                UIHelper.HideLoader();
-                                Application.Current.MainPage.DisplayAlert(AppResource.Error, AppResource.ErrorGetData, "OK");
-                            }
-                            );
-                            // IsValid is reset on this path, so the submit button can be used
-                            // again.
-                            IsValid = true;
+                            ShowLoginError(AppResource.ErrorGetData);
                             return;
                         }
                         else
@@ -131,14 +147,7 @@
                             if (Int32.TryParse(CryptoHelper.DecryptCombined(tokenData[3]), out int pultVersion) 
                                 && pultVersion < AppConstants.MIN_PULT_VERSION)
                             {
-                                Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    UIHelper.HideLoader();
-                                    Application.Current.MainPage.DisplayAlert(AppResource.Error, AppResource.InvalidPultVersion, "OK");
-                                }
-                                );
-                                // This path also resets IsValid.
-                                IsValid = true;
+                                ShowLoginError(AppResource.InvalidPultVersion);
                                 return;
                             }
                             // Both values are saved before the page switch, so a later
@@ -175,8 +184,22 @@
                         UIHelper.HideLoader();
                     });
                     IsValid = true;
-                });
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Ends a login attempt that cannot continue: hides the loader, shows the message and sets
+        /// IsValid back, so the submit button can be used again. May be called from a background
+        /// thread.
+        /// </summary>
+        void ShowLoginError(string message)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                UIHelper.HideLoader();
+                Application.Current.MainPage.DisplayAlert(AppResource.Error, message, "OK");
+            });
+            IsValid = true;
         }
     }
 }
